The suite plays almost everything through player one. Only player one's paper pickup is checked, and only player one is seated, scored or driven to a win. The one fight case always has player one seated and player two arriving. Player two has its own axes and door button, and its own score and end screen, so a wiring slip on that side would go unnoticed. I want player two's side covered the same way: taking paper, taking a clean seat, mashing out a point, reaching three points with a restart, and winning a fight against a seated player one.

The tests drive the game only through axes, joystick buttons and frames, then read back positions, sprite names, scores and printed sounds. The helpers are already generic about the player. Walk and Sit take the axis name and the player as arguments, Sit also takes the vertical axis name and the door button, and Mash takes the axis name. TakePaper takes a dynamic player so it can read itemPaper on either type. The one helper that is not generic is ScoreOnce. It hard-codes "Horizontal", "Vertical", button 4 and playerOne. Every scoring and winning case therefore goes through player one.

Many facts are asserted only for player one. The paper test checks playerOne.itemPaper and the "sound PlayerOne pickUpSound" line. The seat test checks playerOne.sittingInToilet, that its paper is used up, that its renderer is hidden, that y is 0 and that the stall's door reads "doorClosed". The score test checks levelManager.scoreOne, and the win test checks the "EndOne" renderer. Player two's "HorizontalTwo" and "VerticalTwo" axes and button 5 are used for walking, for opening a door, and for taking paper and sitting once as setup. Nothing checks the paper pickup as its own assertion, and the seat is checked only for sittingInToilet. levelManager.scoreTwo is checked only after a fight.

The fight case is one-sided too. Player one sits in the first clean stall, player two walks up, and player two mashes and wins. The seated player is sent back exactly to its startPos.x, and the winner is compared with precision 0. If the game handled the mirrored situation differently, nothing here would catch it. That includes crediting the wrong score or leaving fightingPlayers set.

The smallest change that opens all of this up is to make the scoring helper take the same four things the other helpers take. I keep ScoreOnce() with its present meaning, because several tests call it and its comment promises player one. Its body becomes a call to a shared static Score helper with player one's axis, vertical axis, button 4 and playerOne. A twin, ScoreTwoOnce(), passes "HorizontalTwo", "VerticalTwo", 5 and playerTwo. The shared helper does exactly what ScoreOnce does today: TakePaper, then Sit at CleanStallX(), then Mash for 10 frames. So the existing callers run the same frames in the same order as before.

I considered giving ScoreOnce parameters and updating each call site instead. That touches every existing test for no gain and makes the common case noisier. Passing a dynamic player through, as TakePaper does, is not needed either. Score only hands the player on to TakePaper, which is already dynamic, and to Sit, which takes a Component. So Component is enough. At run time TakePaper still sees a PlayerTwo and reads its itemPaper.

The first new case mirrors the paper test. After button 7, TakePaper on "HorizontalTwo" should leave playerTwo.itemPaper true. Output should then hold the pickup line for player two. Going by the "sound PlayerOne ..." lines, the object is probably named PlayerTwo, so the expected text is "sound PlayerTwo pickUpSound". I leave out a sprite check on a second paper indicator. The only one I can rely on by name is "PaperOne", and guessing another object's name would make the case fail for the wrong reason.

The second case mirrors the seat test. After KeepLayout, player two takes paper and sits at CleanStallX() through button 5 and one frame of "VerticalTwo" at 1. It then runs two frames, as the player one case does. The checks are the same five: sittingInToilet true, itemPaper false, renderer disabled, y equal to 0, and the door at that x reading "doorClosed". CleanStallX returns the first clean toilet in scene order, usually to player two's left. Walk gives up after 600 frames, and the walking test shows 240 frames cross the whole row from 10 to -10, so reaching any stall is well within the limit.

The third case mirrors the score test with ScoreTwoOnce. It expects scoreTwo to be 1, and it checks that scoreOne is still 0, which catches a point credited to the wrong side. It also checks that player two is back at y -4 with its renderer enabled. I do not assert on a "ScoreTwo" renderer or its sprite name, because nothing in the file pins that object's name.

The fourth case is the mirrored fight. Player two takes paper and sits in the first clean stall, and player one walks to that x. levelManager.fightingPlayers must be true. Mash on "Horizontal" for 10 frames gives ten alternating pushes, and afterwards scoreOne is 1, scoreTwo is 0 and fightingPlayers is false. The position checks follow the existing case with the roles swapped. The seated player two returns exactly to startPos.x. The winner, player one, is compared with precision 0, so it need only round to the same whole number as its start x.

The fifth case takes player two to three points through play. After KeepLayout, ScoreTwoOnce runs three times. "EndTwo" must be enabled, "EndOne" must not be, and Time.timeScale must be 0. Then button 7 and one frame must reset scoreTwo to 0, hide "EndTwo" and restore a timeScale of 1, matching what the player one win case checks after its restart.

KeepLayout matters in the seat, score, fight and win cases. CleanStallX reads the row at the moment it is called, and a swap between taking paper and sitting could move the clean stall. Each new case that seats a player therefore calls KeepLayout right after button 7, as the player one versions do. The paper case does not need it because it never looks at stalls.

Take one example. Today ScoreOnce() runs TakePaper("Horizontal", playerOne), Sit("Horizontal", "Vertical", 4, playerOne, x) and Mash("Horizontal", 10). Afterwards it runs exactly the same three calls through Score, so Score_MashingWhileSeatedScoresAndComesOut still expects scoreOne 1 and "score1". For player two, ScoreTwoOnce() runs TakePaper("HorizontalTwo", playerTwo), Sit("HorizontalTwo", "VerticalTwo", 5, playerTwo, x) and Mash("HorizontalTwo", 10), and the new case expects scoreTwo 1 and scoreOne 0.

Now the fight. In the existing case the seated player one ends at playerOne.startPos.x exactly, and player two rounds to its own start. In the mirrored case the seated player two must end at playerTwo.startPos.x exactly, and player one must round to its own.

Nothing existing is loosened. The old cases keep every assertion, the player one scoring path is unchanged frame for frame, and the new helper is private.

@@ -139,6 +139,14 @@
     }
 
     [Fact]
+    public void Paper_PlayerTwoTakesPaperOnItsOwnAxis() {
+        Engine.Press(7);
+        TakePaper("HorizontalTwo", playerTwo);
+        Assert.True(playerTwo.itemPaper);
+        Assert.Contains("sound PlayerTwo pickUpSound", output.ToString());
+    }
+
+    [Fact]
     public void Sit_PaperAndCleanStallSeatThePlayer() {
         Engine.Press(7);
         KeepLayout();
@@ -154,6 +162,21 @@
     }
 
     [Fact]
+    public void Sit_PlayerTwoTakesACleanSeatWithButton5() {
+        Engine.Press(7);
+        KeepLayout();
+        TakePaper("HorizontalTwo", playerTwo);
+        Sit("HorizontalTwo", "VerticalTwo", 5, playerTwo, CleanStallX());
+        // Two frames let the seating finish before the checks, as for player one.
+        Run(2);
+        Assert.True(playerTwo.sittingInToilet);
+        Assert.False(playerTwo.itemPaper);
+        Assert.False(playerTwo.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0f, playerTwo.transform.position.y);
+        Assert.Equal("doorClosed", DoorAt(CleanStallX()).sprite.name);
+    }
+
+    [Fact]
     public void Score_MashingWhileSeatedScoresAndComesOut() {
         Engine.Press(7);
         KeepLayout();
@@ -163,6 +186,17 @@
         Assert.Equal("score1", Renderer("ScoreOne").sprite.name);
         Assert.Equal(-4f, playerOne.transform.position.y);
         Assert.True(playerOne.GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void Score_PlayerTwoMashingScoresForPlayerTwoOnly() {
+        Engine.Press(7);
+        KeepLayout();
+        ScoreTwoOnce();
+        Assert.Equal(1, levelManager.scoreTwo);
+        Assert.Equal(0, levelManager.scoreOne);
+        Assert.Equal(-4f, playerTwo.transform.position.y);
+        Assert.True(playerTwo.GetComponent<SpriteRenderer>().enabled);
     }
 
     [Fact]
@@ -188,6 +222,24 @@
     }
 
     [Fact]
+    public void Fight_PlayerOneArrivingAtPlayerTwosStallCanWin() {
+        Engine.Press(7);
+        KeepLayout();
+        TakePaper("HorizontalTwo", playerTwo);
+        Sit("HorizontalTwo", "VerticalTwo", 5, playerTwo, CleanStallX());
+        Walk("Horizontal", playerOne, CleanStallX());
+        Assert.True(levelManager.fightingPlayers);
+
+        Mash("Horizontal", 10);
+        Assert.Equal(1, levelManager.scoreOne);
+        Assert.Equal(0, levelManager.scoreTwo);
+        Assert.False(levelManager.fightingPlayers);
+        // The roles are swapped: the seated player two goes back exactly, the winner only near.
+        Assert.Equal(playerTwo.startPos.x, playerTwo.transform.position.x);
+        Assert.Equal(playerOne.startPos.x, playerOne.transform.position.x, 0);
+    }
+
+    [Fact]
     public void Win_ThreePointsShowTheEndMenuAndButton7Restarts() {
         Engine.Press(7);
         KeepLayout();
@@ -202,6 +254,24 @@
         Run(1);
         Assert.Equal(0, levelManager.scoreOne);
         Assert.False(Renderer("EndOne").enabled);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Win_PlayerTwoThreePointsShowItsEndMenuAndButton7Restarts() {
+        Engine.Press(7);
+        KeepLayout();
+        for (int i = 0; i < 3; i++) {
+            ScoreTwoOnce();
+        }
+        Assert.True(Renderer("EndTwo").enabled);
+        Assert.False(Renderer("EndOne").enabled);
+        Assert.Equal(0f, Time.timeScale);
+
+        Engine.Press(7);
+        Run(1);
+        Assert.Equal(0, levelManager.scoreTwo);
+        Assert.False(Renderer("EndTwo").enabled);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -417,9 +487,18 @@
 
     // Player one takes paper, sits in the leftmost clean stall and mashes out a point.
     private void ScoreOnce() {
+        Score("Horizontal", "Vertical", 4, playerOne);
+    }
+
+    // Player two does the same on its own axes and door button 5.
+    private void ScoreTwoOnce() {
+        Score("HorizontalTwo", "VerticalTwo", 5, playerTwo);
+    }
+
+    private static void Score(string axis, string vertical, int button, Component player) {
         // Uses the first clean stall in scene order, the one CleanStallX finds.
-        TakePaper("Horizontal", playerOne);
-        Sit("Horizontal", "Vertical", 4, playerOne, CleanStallX());
-        Mash("Horizontal", 10);
+        TakePaper(axis, player);
+        Sit(axis, vertical, button, player, CleanStallX());
+        Mash(axis, 10);
     }
 }
